A group in the source configuration can list a member id that belongs to no device, channel, user or group in that same configuration. The import accepts this silently: the membership is passed on, and the warnings shown for the source say nothing about it. The person running the migration only finds out by comparing groups by hand. Each affected group should be reported among the source warnings, with the kind of group, its title and the ids in question. Existing warnings keep their text and come first, and the imported memberships themselves stay as they are.

GetWarnings has two sources today. If the configuration holds any permissions it yields the fixed notice that they are ignored, and then it yields one SourceWarning per configured Warning, copying the text. Nothing in it looks at the groups. HasWarnings is just Any over that sequence, so a configuration with neither permissions nor configured warnings counts as clean whatever its groups contain.

The per-group GetRelations, meanwhile, yields one relation for every member id, with the group as parent and the member as child. Its contract has no condition about the member existing. A stale id, for instance of a device that is gone while its group still mentions it, therefore turns into a relation that points at nothing from the source. This provider holds the whole parsed configuration, so it is the natural place to notice that.

Take a configuration with device 10, which has channel 11, and a device group "Gate" with id 20 and members 10 and 99. There are no permissions and no configured warnings. At present the group yields relations 20 to 10 and 20 to 99, GetWarnings is empty and HasWarnings returns false. With the new check the relations are the same two, but GetWarnings yields one item: Device group 'Gate' has members that are not part of the import (ids: 99). Please check this group after the import. HasWarnings then returns true.

The calling program asks HasWarnings first and then reads the Text of everything GetWarnings returns. Reporting through the same sequence means the new message reaches the user with no work on the calling side. It also means that a source that used to pass without any warning can now raise one, which is exactly the wanted difference, but it is the one thing a caller will notice.

The obvious alternative is to leave the dangling relations out altogether. I decide against it. An id that is unknown to the configuration is suspicious, but it might still mean something later in the migration, a built-in account for example, and I would have to check that before throwing memberships away. A warning gives the person the facts and changes nothing in what gets imported. I do want the comment on the per-group GetRelations to say so, because otherwise the next reader may wonder whether the unknown member is filtered there.

The question of what counts as known needs care. I collect the ids of devices, their channels, orphan channels, device groups, channel groups, users and user groups into a single set, and I check every group against all of it. Checking device groups against devices only would be stricter, but it would produce false alarms if a group may contain another group. A relation carries only its own Id, ParentId and ChildId, with no kind beside them, so a single number space is probably what the rest of the migration assumes as well. The price is that a user group listing a device's id goes unreported, and I accept that: the check is about ids that lead nowhere, not about ids of the wrong kind.

A few edge cases follow from the data. MemberList can be null, as the comment on GetRelations says, so such a group is passed over. An empty list gives no missing ids and so no message. The same unknown id can occur twice in a group; a user group "Operators" with members 5, 7 and 7, where only user 5 exists, gives one warning that lists 7 once. I issue one warning per group and not one per member, because a group with many stale entries would otherwise bury the other messages.

Order matters for anyone who reads the list from the top. The permission notice stays first, the configured texts stay second, and the new messages come last, device groups before channel groups before user groups. That matches the order of the id collection and keeps the existing part of the list identical.

GetWarnings is an iterator, and I keep it lazy. The id set is built only once enumeration gets past the configured warnings, so HasWarnings still answers at once when a permission or a configured warning exists. Otherwise it has to collect the ids and read groups until the first one with a missing member. A set keeps each lookup cheap, so the cost grows with the number of objects and members and not with their product. Building it once and passing it to all three group kinds avoids repeating that walk.

Tests should pin down the "Gate" case with its exact text, the duplicate id in "Operators", and a null MemberList. They should also cover a group that contains only a channel, an orphan channel or another group, none of which may be reported. One more should combine a permission, a configured warning and a stale member and assert the order of the three texts. Finally, a test through Fill should confirm that the relation to the unknown id is still handed over.

@@ -5,7 +5,8 @@
  * channel and user groups, users, group-membership relations and permissions. New ids for the
  * temporary server, device models and relations come from the context's IdGenerator, while all
  * other ids are copied from the configuration. The warning and resource checks only read the
- * configuration and add nothing to the context.
+ * configuration and add nothing to the context. The warnings also report group members that match
+ * no object in the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
         /// <summary>
         /// Yields one relation per member id, with the group as parent and the member as child; a
         /// null MemberList yields nothing. Every enumeration draws new ids, so iterating this twice
-        /// gives the same pairs different ids, and a member listed twice yields two relations.
+        /// gives the same pairs different ids, and a member listed twice yields two relations. A
+        /// member id that no configured object has still yields its relation; GetWarnings reports it.
         /// </summary>
         private IEnumerable<CentralServer.Relation> GetRelations(Group group)
         {
@@ -295,7 +297,9 @@
 
         /// <summary>
         /// Lazy. When the configuration holds any permissions, the fixed notice comes first,
-        /// followed by one warning for each configured warning text, in configuration order.
+        /// followed by one warning for each configured warning text, in configuration order. Last
+        /// comes one warning for each group with unknown members: device groups, then channel
+        /// groups, then user groups.
         /// </summary>
         public IEnumerable<SourceWarning> GetWarnings()
         {
@@ -313,6 +317,16 @@
                     Text = warning.Text
                 };
             }
+
+            HashSet<int> knownIds = GetKnownIds();
+            IEnumerable<SourceWarning> memberWarnings =
+                GetMissingMemberWarnings("Device group", _configuration.DeviceGroups, knownIds)
+                    .Concat(GetMissingMemberWarnings("Channel group", _configuration.ChannelGroups, knownIds))
+                    .Concat(GetMissingMemberWarnings("User group", _configuration.UserGroups, knownIds));
+            foreach (SourceWarning memberWarning in memberWarnings)
+            {
+                yield return memberWarning;
+            }
         }
 
         /// <summary>
@@ -321,6 +335,50 @@
         public bool HasWarnings()
         {
             return GetWarnings().Any();
+        }
+
+        /// <summary>
+        /// Collects the ids of all objects a group may refer to. Relations carry no object kind, so
+        /// all kinds share one set.
+        /// </summary>
+        private HashSet<int> GetKnownIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var device in _configuration.Devices)
+            {
+                ids.Add(device.Id);
+                ids.UnionWith(device.Channels.Select(x => x.Id));
+            }
+            ids.UnionWith(_configuration.OrphanChannels.Select(x => x.Id));
+            ids.UnionWith(_configuration.DeviceGroups.Select(x => x.Id));
+            ids.UnionWith(_configuration.ChannelGroups.Select(x => x.Id));
+            ids.UnionWith(_configuration.Users.Select(x => x.Id));
+            ids.UnionWith(_configuration.UserGroups.Select(x => x.Id));
+            return ids;
+        }
+
+        /// <summary>
+        /// Yields one warning per group that lists unknown member ids, naming each such id once.
+        /// </summary>
+        private static IEnumerable<SourceWarning> GetMissingMemberWarnings(string groupKind, IEnumerable<Group> groups, HashSet<int> knownIds)
+        {
+            foreach (Group group in groups)
+            {
+                if (group.MemberList == null) continue;
+
+                var missingIds = new List<int>();
+                foreach (int memberId in group.MemberList)
+                {
+                    if (!knownIds.Contains(memberId)) missingIds.Add(memberId);
+                }
+                if (missingIds.Count == 0) continue;
+
+                yield return new SourceWarning
+                {
+                    Text = string.Format("{0} '{1}' has members that are not part of the import (ids: {2}). Please check this group after the import.",
+                                         groupKind, group.Title, string.Join(", ", missingIds.Distinct()))
+                };
+            }
         }
 
         /// <summary>
